A saved estimation scheme stores a current name and a list of templates, but nothing ties them together. Renaming or removing the current template by hand leaves the current name pointing at nothing, and creation and edit times stay empty unless each caller fills them in. The scheme should itself be able to find a template by name, give the current one (falling back to the first), and save, rename and remove templates, keeping the current name and times right. Blank names and names already taken must be refused. Plain property access and the saved data must stay as they are.

The scheme class is a set of passive properties. CurrentName is a string whose setter stores whatever it is given, and ZbGsxTemplates is a list whose setter does the same. The two are related, since the current name is meant to match the TemplateName of one entry, but nothing in the class expresses or maintains that relation. Every piece of code that touches one has to remember the other.

The program already shows the cost on the reading side. The access service resolves the current template itself: it skips null entries, compares TemplateName with CurrentName, and takes the first entry when nothing matches. That rule belongs to the scheme, and any second reader would have to repeat it exactly to agree on which template is in use.

The writing side is where it goes wrong quietly. Take a scheme with templates "A" and "B" and CurrentName "B". If a caller sets the second template's TemplateName to "C", CurrentName is still "B". Nothing matches any more, so the fallback picks "A", and the user who only renamed a template is now working with a different one. No exception marks the moment. Taking "B" out of the list leaves the same kind of dangling name, although there the fallback at least lands on something sensible.

The times have a similar gap. CreateTime and UpdateTime are nullable, and the comment says null means nothing has been recorded. Their setters only store a value, so they stay null unless each caller remembers them. The extension that turns a sequence of items into a ZbGsTemplates sets only the items, for instance, so a template built that way has neither a name nor a time.

My answer is to give the scheme the operations themselves: FindTemplate, GetCurrentTemplate, SaveTemplate, RenameTemplate and RemoveTemplate. They sit on ZbGsFaTemplate because it is the only object that holds both the name and the list. A template does not know its scheme, so a rename method on ZbGsTemplates could not carry CurrentName along.

The obvious alternative is to put the logic into the setters, stamping UpdateTime whenever TemplateName or ZbGsxItems is assigned, or rejecting a CurrentName that matches nothing. I decide against it because a serializer may well go through those setters when a scheme is loaded. Loading would then look like editing, and a name restored before the list would be rejected. The setters therefore stay plain, and the bookkeeping happens only in the explicit operations.

The stored shape matters for the same reason. Both classes carry [Serializable], so a new field could end up in saved files, and some serializers also write out read-only properties. That is why the current template comes from a method, not a property, and why no operation keeps state of its own. The existing backing fields keep their names too; turning them into auto-properties would be tidier, but it would change what a field-based serializer sees.

GetCurrentTemplate follows the access service's rule to the letter: null entries are skipped, the comparison is the ordinary exact string comparison, and the first non-null entry is the fallback. With a null list or no usable entry it returns null. Keeping the rule identical means that service can move over later without a different result. I leave the service alone here, as its own expression goes on working.

SaveTemplate either overwrites the template with the given name or appends a new one, and in both cases makes it current. A new template gets CreateTime and keeps UpdateTime null, which fits the documented meaning that no edit has been recorded. An overwritten one gets UpdateTime and keeps its CreateTime, even when that is null, because inventing a creation time for an old template would be false. The items are copied into a fresh list before anything else changes, so a null sequence fails without leaving the scheme half updated, and saving a template's own items back under its name is safe. The copy is shallow: the item objects are still shared with the caller, and the comment on ZbGsxItems says so.

ZbGsxTemplates is documented as null until it is set. SaveTemplate has to create the list in that case, so the comment needs to mention this second way for it to come into being. Readers still have to check for null, because a scheme into which nothing has been saved can still have no list. I do not want to initialise the list eagerly, since that would change what an untouched scheme looks like to code that tests it for null.

RenameTemplate needs some care about what "current" means. Comparing CurrentName with the old name would handle the plain case, but not a scheme whose name already dangles. Suppose the list is "A" and "B" and CurrentName is "X": the template in use is "A" through the fallback, and renaming "B" to "X" would suddenly make "B" current. So I take the current template first, rename, and then write that template's name back into CurrentName. In the earlier example, renaming "B" to "C" leaves CurrentName at "C" and the same template in use; in the dangling case CurrentName becomes "A", the template that is already in use.

Refusals follow what each method can return. RenameTemplate gives false and changes nothing when the old name is unknown, the new one is blank, or another template already holds it. Renaming a template to its own name is allowed and counts as an edit. SaveTemplate has no such result to give, so a blank name raises an ArgumentException. A list may already hold two templates of the same name, because the list itself is unguarded; all operations then act on the first one, which is also the one the lookup finds.

RemoveTemplate returns false for an unknown name. Otherwise it takes the template out and sets CurrentName from whatever GetCurrentTemplate then gives. Removing "B" from the example leaves CurrentName at "A"; removing "A" as well leaves it null. If "A" is removed while "B" is current, the name stays "B", because the lookup still finds it.

Tests should pin the relation more than the individual calls. After each save, rename or remove, CurrentName should equal the TemplateName of GetCurrentTemplate, or be null when no template remains. I would cover the first save into a null list, an overwrite that keeps CreateTime and sets UpdateTime, both refused renames with nothing changed, and the dangling "X" case. Times come from DateTime.Now, so a test should check them against a before-and-after range. Whether the rest of the program also uses local time here is probably so, but it should be checked.

@@ -3,6 +3,8 @@
  * consumption settings and a list of ZbGsTemplates. Each ZbGsTemplates is a named, time-stamped
  * group of ZbGsxItem entries that can be walked with foreach. Both classes carry [Serializable]
  * for serializers that require the attribute.
+ * ZbGsFaTemplate also finds, saves, renames and removes its templates, keeping the current name and
+ * the recorded times in step with the list. These are methods, so they add nothing to saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private string _currentName;
         /// <summary>
         /// 当前名称
+        /// The TemplateName of the template in use. The setter does not check the list; when no
+        /// template has this name, GetCurrentTemplate falls back to the first one.
         /// </summary>
         public string CurrentName
         {
@@ -31,10 +35,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first template with exactly the given name, or null when there is none.
+        /// </summary>
+        public ZbGsTemplates FindTemplate(string name)
+        {
+            return this.ZbGsxTemplates?.Find(t => t != null && t.TemplateName == name);
+        }
+
+        /// <summary>
+        /// Returns the template named by CurrentName, else the first template, else null.
+        /// </summary>
+        public ZbGsTemplates GetCurrentTemplate()
+        {
+            return this.FindTemplate(this.CurrentName) ?? this.ZbGsxTemplates?.Find(t => t != null);
+        }
+
         private List<ZbGsTemplates> _zbGsxTemplates;
         /// <summary>
-        /// Unlike GxConsumes, which starts as an empty list, this list is null until it is set, so
-        /// readers must check it before indexing or counting it.
+        /// Unlike GxConsumes, which starts as an empty list, this list is null until it is set or
+        /// SaveTemplate stores the first template, so readers must check it before indexing or
+        /// counting it.
         /// </summary>
         public List<ZbGsTemplates> ZbGsxTemplates
         {
@@ -46,6 +67,69 @@
             {
                 this._zbGsxTemplates = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the items under the given name and makes that template current. An existing
+        /// template of that name is overwritten and gets a new UpdateTime; otherwise a template
+        /// with a CreateTime is appended.
+        /// </summary>
+        public ZbGsTemplates SaveTemplate(string name, IEnumerable<ZbGsxItem> items)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("模板名称不能为空", nameof(name));
+            }
+            var copy = new List<ZbGsxItem>(items);
+            var template = this.FindTemplate(name);
+            if (template == null)
+            {
+                template = new ZbGsTemplates { TemplateName = name, ZbGsxItems = copy, CreateTime = DateTime.Now };
+                this.ZbGsxTemplates = this.ZbGsxTemplates ?? new List<ZbGsTemplates>();
+                this.ZbGsxTemplates.Add(template);
+            }
+            else
+            {
+                template.ZbGsxItems = copy;
+                template.UpdateTime = DateTime.Now;
+            }
+            this.CurrentName = name;
+            return template;
+        }
+
+        /// <summary>
+        /// Renames a template; the template in use stays the same. Returns false and changes nothing
+        /// when there is no such template, or the new name is blank or held by another template.
+        /// </summary>
+        public bool RenameTemplate(string oldName, string newName)
+        {
+            var template = this.FindTemplate(oldName);
+            var holder = this.FindTemplate(newName);
+            if (template == null || string.IsNullOrWhiteSpace(newName) || (holder != null && holder != template))
+            {
+                return false;
+            }
+            var current = this.GetCurrentTemplate();
+            template.TemplateName = newName;
+            template.UpdateTime = DateTime.Now;
+            this.CurrentName = current.TemplateName;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a template and points CurrentName at the template then in use, or null when none
+        /// is left. Returns false when there is no such template.
+        /// </summary>
+        public bool RemoveTemplate(string name)
+        {
+            var template = this.FindTemplate(name);
+            if (template == null)
+            {
+                return false;
+            }
+            this.ZbGsxTemplates.Remove(template);
+            this.CurrentName = this.GetCurrentTemplate()?.TemplateName;
+            return true;
         }
     }
 	
@@ -55,6 +139,7 @@
         private List<ZbGsxItem> _zbGsxItems;
         /// <summary>
         /// 暂估项
+        /// SaveTemplate puts its own list here, but the items in it are shared with the caller.
         /// </summary>
         public List<ZbGsxItem> ZbGsxItems
         {
@@ -71,6 +156,8 @@
         private string _templateName;
         /// <summary>
         /// 模板名称
+        /// Within a scheme, rename with ZbGsFaTemplate.RenameTemplate so that CurrentName follows;
+        /// this setter changes the name alone.
         /// </summary>
         public string TemplateName
         {
@@ -86,7 +173,8 @@
 
         /// <summary>
         /// Null means no creation time has been recorded; UpdateTime below follows the same rule
-        /// for edits.
+        /// for edits. SaveTemplate records a creation time only for a template it adds; overwriting
+        /// a template leaves this value as it is, even when it is null.
         /// </summary>
         private Nullable<DateTime> _createTime;
         /// <summary>
@@ -107,6 +195,7 @@
         private Nullable<DateTime> _updateTime;
         /// <summary>
         /// 编辑时间
+        /// Recorded when SaveTemplate overwrites the template or RenameTemplate renames it.
         /// </summary>
         public Nullable<DateTime> UpdateTime
         {
